The step in scene building that moves one wired field's object under another's (hideTitle under hide, price10Txt under lvUp10 and so on) only works when the moved field holds a component and the target holds a GameObject. If either side is the other kind, or is still empty, building throws and the scene or prefab is never made. Both kinds should be handled, and empty fields skipped.

Wire fills two kinds of public field. A GameObject field gets a child named after the field, carrying only an Image. A field of a concrete component type gets a child carrying that component. Arrays, abstract types and other types stay null. After that, Wire walks the under table and reparents each pair whose two fields the component's type has. That step casts the child field's value to Component and the parent field's value to GameObject. So it only works when every child in the table is a component field and every parent is a GameObject field. The table's names do not guarantee that. hideTitle, hireLockPic_pre or price10Txt could just as well be GameObject fields, and lvUp10 or resetCoolTime could be a Button or Text. Any such pair throws InvalidCastException in the middle of Wire. A field that Wire leaves null, such as an array, gives a NullReferenceException on .transform instead. Either way the whole scene or prefab builder fails for that type.

I want the reparent step to work on transforms and not on a fixed kind of object. A small helper that takes a field's value and returns its transform covers both cases: a GameObject's transform, a component's transform, and null for anything else, including arrays and empty fields. The loop then looks up both fields as it does now, skips the pair if either field is missing from the type, resolves both transforms, and moves the child only when both resolve. I thought about fixing just the casts that look wrong for the current names. That would tie the table to each field's declared type, and the next entry would break it again. One type-neutral helper keeps the table purely about names, which is all its comment promises.

For example, take a type whose hideTitle is a GameObject and whose hide is a GameObject. Today (Component)child.GetValue(c) throws. With the helper, hideTitle's own transform goes under hide's with SetParent(..., false), as intended. Take a type whose price10Txt is a Text and whose lvUp10 is a Button. Today (GameObject)parent.GetValue(c) throws. With the helper, the Text's transform goes under the Button's. A pair where both sides already are component and GameObject behaves exactly as before, because the transforms are the same ones the casts reached.

Edge cases: a field that exists but holds null, whether an unwired array or an abstract type, now skips the pair and does not throw. Types lacking either name are skipped as before. Pattern matching with is is already used in Add for InputField, so the helper fits the file's style. The comment above the loop needs to say that either field may be either kind and that both must hold an object.

A test should wire a component with a GameObject child field and a GameObject parent field named like a table pair, and check the child's transform parent. It should do the same with a component parent. Finally it should check that a pair whose child field stays null leaves Wire returning normally.

@@ -376,12 +376,24 @@
                     f.SetValue(c, Wire(Add(Obj(f.Name, c.transform), f.FieldType)));
             }
         // The pairs are looked up by field name on the wired component's type; only types that
-        // have both fields are affected.
+        // have both fields, each holding an object, are affected. Either field may hold a
+        // GameObject or a component.
         for (int i = 0; i < under.GetLength(0); i++)
         {
             FieldInfo child = c.GetType().GetField(under[i, 0]), parent = c.GetType().GetField(under[i, 1]);
-            if (child != null && parent != null) ((Component)child.GetValue(c)).transform.SetParent(((GameObject)parent.GetValue(c)).transform, false);
+            if (child == null || parent == null) continue;
+            Transform childT = TransformOf(child.GetValue(c)), parentT = TransformOf(parent.GetValue(c));
+            // A field left empty, such as an array, has nothing to move or to move under.
+            if (childT != null && parentT != null) childT.SetParent(parentT, false);
         }
         return c;
     }
+
+    /// <summary>The transform of a field's value, whether it holds a GameObject or a component; null for anything else.</summary>
+    static Transform TransformOf(object value)
+    {
+        if (value is GameObject go) return go.transform;
+        if (value is Component component) return component.transform;
+        return null;
+    }
 }
